The collectible pickup's feel and payout are fixed in code. How fast it travels to its target, how long it waits before the timer sends it to the player, and how many diamonds each wave range pays cannot be changed without touching the script, and two pickup prefabs can never differ. Designers should be able to set all three per prefab in the Unity inspector, including adding or removing wave ranges and choosing the payout beyond the last one. Prefabs and callers that set nothing new must behave exactly as they do today.

The pickup has three kinds of number a designer wants to touch, and all of them are literals. Travel speed is an 8 in the two MoveTowards calls and again in the DOLocalMove tween. The wait before the timer fires is the 4.5f passed to Invoke. The payout is a ladder of nested conditions in AddDiamond. None of these can be reached from the inspector, although the component already exposes values such as numberCoin there.

The payout ladder is the worst of the three. It holds seven thresholds and eight rewards, each threshold nested inside the else of the one before. Changing one reward is easy enough, but putting a new wave range in the middle means opening another level of braces and indentation. It is really a small table written as control flow, so turning it into a table makes it adjustable and also readable.

I represent a step as a small serializable struct with an exclusive upper limit and a reward, and hold the steps in a public array. One further integer covers waves past every step. I keep that value separate because the final else has no threshold of its own; expressing it as a step would need an artificial huge limit that somebody would eventually lower by accident.

The lookup walks the array in order and takes the first step whose limit is greater than countWave. That is the same question the ladder asks, with the same strict comparison. At 250 the present code fails the tests against 10, 50 and 200, passes the one against 500 and adds 8. The loop rejects the same three steps, stops at the fourth and adds 8 as well.

The boundaries matter more than the middle. A countWave of 10 is not below 10, so today it falls through to the next test and earns 2; the loop skips the first step for the same reason and also gives 2. A value of 5000 passes no test, so the ladder reaches its last else and adds 80, while the loop finishes without a match and the preset fallback of 80 stands.

Because the first match wins, the steps have to run from the lowest limit to the highest. If a designer puts 500 ahead of 200, the 200 step can never be reached. I considered sorting the array on validation, but reordering entries while someone is typing into them is irritating in the inspector. Searching for the tightest limit would also work, yet it hides a list that reads wrongly. A tooltip stating the order is enough here.

An empty array is a legitimate setting rather than an error. The loop does nothing and every wave pays the fallback amount, which is a sensible way to build a flat-value diamond. The reward is still added to GameManager.totalDiamond once, just before the object is destroyed, so the running total is updated at the same moment as now. That total is probably an int, given how the ladder adds whole numbers to it.

For speed I use one field instead of separate ones for homing and for the diamond tween. A given pickup has one type, and Update sends type 2 down one branch and everything else down the other, so a single instance does not need both values at the same time. Both are 8 today, which means a shared default reproduces them. Two fields would leave one of them meaningless on every prefab.

The arithmetic is easy to check. With a frame of 0.02 seconds, the present homing step is 8 times 0.02, or 0.16 units. The default of 8f gives the same 0.16, and a prefab set to 12 moves 0.24. The tween is speed based, so the number passed to it is also units per second and the field means the same thing there as in the MoveTowards calls.

Speed needs a lower limit. A value of zero would leave a homing pickup hanging in place, and a speed-based tween has no sensible duration at zero, so the diamond might never reach AddDiamond. A Range attribute starting at 1 keeps the inspector out of that area. It does not restrain code that assigns the field directly, which I accept, since such a caller can be expected to pass a usable speed.

The delay gets the same treatment, with a range starting at 0 because an immediate start is a reasonable choice and a negative one is not. It only feeds the Invoke call, which sits in the branch for types other than 2, so setting it on a diamond has no effect. The timer is not the only trigger for types 0 and 3: the end of their jump also completes them, so the tooltip describes the delay as the latest point at which homing begins.

Existing prefabs are the main compatibility concern. Unity keeps a field's initializer when the saved asset has no entry for it, so a prefab saved before these fields exist picks up 8, 4.5, the seven steps and 80. Defining the defaults on the fields therefore matters; filling them in from Start would overwrite whatever a designer chose. DefensePUN assigns ViewID through GetComponent and the co-op tests find the component by type, and neither of those uses changes.

Two comments need to follow the code. The header speaks of a 4.5-second timer, which becomes only the default, and the note in Update gives the speed as 8 units per second. I reword the first to name the delay setting and drop the figure from the second. The bounce limit of three that the header mentions stays fixed, since it shapes how the pickup behaves before collection, not how it arrives or what it pays.

A test should pin the default payout on both sides of every limit: 9 and 10, 49 and 50, and so on up to 4999 and 5000, expecting 1 and 2 at the first pair and 50 and 80 at the last. A second case should supply a custom list and fallback and check that they are honoured, with an empty list as a variant. For motion, it is enough to check that doubling the speed doubles the distance covered in one frame while the target is still far away.

@@ -3,8 +3,9 @@
  * pointDiamond, then adds diamonds scaled by countWave and destroys itself. Other types find the
  * Player-tagged object and bounce up to three times on platforms. After that, types 0 and 3 jump
  * toward the player and the rest show Eff. Types 0 and 3 home in on the player once isComplete is
- * set, either by the 4.5-second timer or when the jump ends. Other non-2 types move toward the
- * player only while GameManager.isStop is true.
+ * set, either by the homingDelay timer or when the jump ends. Other non-2 types move toward the
+ * player only while GameManager.isStop is true. Travel speed, homing delay and the diamond steps
+ * are set per prefab in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,40 @@
     public GameObject Eff;
 
     public int numberCoin;
+
+    /// <summary>
+    /// One step of the type 2 reward: a countWave below belowWave earns this many diamonds.
+    /// </summary>
+    [System.Serializable]
+    public struct DiamondTier
+    {
+        public int belowWave;
+        public int diamonds;
+    }
+
+    [Tooltip("Units per second when moving to the player or, for type 2, to pointDiamond.")]
+    [Range(1f, 30f)]
+    public float moveSpeed = 8f;
+
+    [Tooltip("Not used by type 2. Seconds before the pickup becomes a trigger; types 0 and 3 home in from then at the latest.")]
+    [Range(0f, 30f)]
+    public float homingDelay = 4.5f;
+
+    [Tooltip("Type 2 reward steps, lowest belowWave first. The first step that countWave is below is paid.")]
+    public DiamondTier[] diamondTiers =
+    {
+        new DiamondTier { belowWave = 10, diamonds = 1 },
+        new DiamondTier { belowWave = 50, diamonds = 2 },
+        new DiamondTier { belowWave = 200, diamonds = 4 },
+        new DiamondTier { belowWave = 500, diamonds = 8 },
+        new DiamondTier { belowWave = 1000, diamonds = 15 },
+        new DiamondTier { belowWave = 3000, diamonds = 30 },
+        new DiamondTier { belowWave = 5000, diamonds = 50 }
+    };
+
+    [Tooltip("Type 2 reward when countWave is past every step.")]
+    public int topDiamonds = 80;
+
     float numberscale;
     int random;
     /// <summary>
@@ -39,7 +74,7 @@
         if (type != 2)
         {
             _Player = GameObject.FindGameObjectWithTag("Player");
-            Invoke("completeWay2", 4.5f);
+            Invoke("completeWay2", homingDelay);
             // Larger coin counts give a bigger pickup: numberCoin 300 gives scale 1.0.
             numberscale = 0.7f + 0.001f * numberCoin;
             if (type == 0)
@@ -65,14 +100,13 @@
             {
                 if (isComplete)
                 {
-                    // The vertical offset is re-rolled every frame, and the speed is 8 units per
-                    // second.
-                    transform.position = Vector3.MoveTowards(transform.position, _Player.transform.position + new Vector3(0, Random.Range(0.3f, 0.6f)), 8 * Time.deltaTime);
+                    // The vertical offset is re-rolled every frame.
+                    transform.position = Vector3.MoveTowards(transform.position, _Player.transform.position + new Vector3(0, Random.Range(0.3f, 0.6f)), moveSpeed * Time.deltaTime);
                 }
             }
             else if(GameManager.isStop)
             {
-                transform.position = Vector3.MoveTowards(transform.position, _Player.transform.position + new Vector3(0, Random.Range(0.3f, 0.6f)), 8 * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, _Player.transform.position + new Vector3(0, Random.Range(0.3f, 0.6f)), moveSpeed * Time.deltaTime);
             }
             // Keeps non-type-2 pickups between x -12 and 18.
             transform.position = new Vector3(Mathf.Clamp(transform.position.x, -12, 18), transform.position.y, transform.position.z);
@@ -81,7 +115,7 @@
         {
             if (!isComplete)
             {
-                transform.DOLocalMove(_Player.transform.position, 8).SetEase(Ease.Linear).SetSpeedBased(true).OnComplete(AddDiamond);
+                transform.DOLocalMove(_Player.transform.position, moveSpeed).SetEase(Ease.Linear).SetSpeedBased(true).OnComplete(AddDiamond);
                 // Set right after the tween starts, so the tween is started only once.
                 isComplete = true;
             }
@@ -90,57 +124,17 @@
 
     void AddDiamond()
     {
-        // Tiered reward: for example, countWave 250 is under 500 and adds 8.
-        if (countWave < 10)
+        // Tiered reward: with the default steps, countWave 250 is under 500 and adds 8.
+        int reward = topDiamonds;
+        foreach (DiamondTier tier in diamondTiers)
         {
-            GameManager.totalDiamond++;
-        }
-        else
-        {
-            if(countWave < 50)
+            if (countWave < tier.belowWave)
             {
-                GameManager.totalDiamond += 2;
-            }
-            else
-            {
-                if (countWave < 200)
-                {
-                    GameManager.totalDiamond += 4;
-                }
-                else
-                {
-                    if (countWave < 500)
-                    {
-                        GameManager.totalDiamond += 8;
-                    }
-                    else
-                    {
-                        if (countWave < 1000)
-                        {
-                            GameManager.totalDiamond += 15;
-                        }
-                        else
-                        {
-                            if (countWave < 3000)
-                            {
-                                GameManager.totalDiamond += 30;
-                            }
-                            else
-                            {
-                                if (countWave < 5000)
-                                {
-                                    GameManager.totalDiamond += 50;
-                                }
-                                else
-                                {
-                                    GameManager.totalDiamond += 80;
-                                }
-                            }
-                        }
-                    }
-                }
+                reward = tier.diamonds;
+                break;
             }
         }
+        GameManager.totalDiamond += reward;
         Destroy(gameObject);      
     }
 
